The relic part of the item tooltip writes out the same ten-line bonus formatting nine times: once for each rank 1 to 3 of Tambourine, Collar and Horseshoe. Renaming a bonus label, changing its sign, adding a stat or adding a relic means changing nine copies in exactly the same way. One missed copy would make a single relic rank read differently from all the others. I want the bonus list for every relic and rank to come from one shared description of the format. The tooltip text players see must stay exactly as it is today.

Today, when a relic is shown, its name and its rank text pick one of nine per-rank arrays on HeroAbilities: Tambourine1 to Tambourine3, Collar1 to Collar3 or HorseShoe1 to HorseShoe3. Each rank block then runs the same ten checks against that array. Entries 2, 3 and 4 become "damage to Simple/Power/Tricky hits". Entries 7, 8 and 9 become "Simple/Power/Tricky protection". Entries 5 and 6 become "% Power/Tricky hit chance". Entry 0 becomes "% healing effect" and entry 1 becomes "% healing cooldown". Every line is skipped when its entry is zero, and every kept line is appended to Effect with a trailing <br>.

The nine blocks differ only in which array they read. Everything else in them is copied: the order of the indices, the labels, the leading "+" on nine lines and "-" on the cooldown line, and the "<br>" suffix. That is the weakness. There is nothing wrong with the output today. The problem is that the formatting rule exists nine times, and the only thing keeping the copies in step is care. The note that healing cooldown is the only bonus shown with a minus sign sits inside the Tambourine rank 1 block alone, so the rule is explained in one copy and repeated silently in eight.

My plan is to keep the part that really varies, which is the choice of array from name and rank. I move the part that never varies, turning one array into text, into a single method, DescribeRelicBonuses. Each rank block then shrinks to one assignment, such as Effect=DescribeRelicBonuses(HeroAbilities.Collar2). The outer name checks and the Description2 == "1"/"2"/"3" checks stay exactly as they are. Tambourine, Collar and the "Horseshoe" spelling with the HorseShoe arrays therefore keep matching under the same conditions as today.

I considered a bigger step: drop the name-and-rank ifs as well and build a lookup from name and rank to array. I am not doing that here. The array fields live on HeroAbilities as separate named members, and a lookup would still need one entry per field. It would save little and would move the matching logic further from the Description1/Description2 checks that the surrounding comments describe. Keeping those checks leaves the rules about which items are recognised untouched, and the change stays focused on formatting.

Inside the new method, the display order and text come from three parallel static tables. RelicLineOrder holds the entry to read at each position: 2, 3, 4, 7, 8, 9, 5, 6, 0, 1. RelicLineSigns holds the sign, "+" everywhere except "-" in the last slot. RelicLineLabels holds the label, including the leading space or the "%" that each copy used. A loop walks the ten positions, skips zero entries, and appends sign, value, label and "<br>". I could have written ten if statements inside the method. The tables put the order and the wording side by side, where the relationship between an index and its meaning is easiest to check. The comment about the minus sign for healing cooldown moves there, next to the "-".

The one real design question is the parameter type. The arrays are indexed and compared with != 0 and concatenated into strings. That tells me their elements are probably a numeric type, but it does not say which one, int or float. Guessing int[] or float[] could fail to compile against the real fields. So the method takes a System.Collections.IList, which any array converts to implicitly, and a List would too. It compares through Convert.ToDouble(Bonuses[Entry]) != 0. For integers and floats this gives the same answer as the native comparison, including that a NaN would still be shown, as it is today. The value is concatenated as an object, so the string uses the element's own ToString(), which is what the existing Effect+"+"+value chain already produces. A using System.Collections line has to be added at the top for IList. System is already imported for Convert.

Setting Effect=DescribeRelicBonuses(...) instead of appending does not change anything. Effect starts as "" just before the name checks. Description1 holds one string and Description2 holds one string, so at most one rank block can run per call, and that block always started from an empty Effect.

Here is a concrete case. Take a Collar with Description2 "2", where Collar2 has entry 2 = 3, entry 8 = 5, entry 1 = 10 and every other entry 0. The present code adds "+3 damage to Simple hits<br>" first, then skips entries 3, 4 and 7. It adds "+5 Power protection<br>" at the protection step, skips 9, 5, 6 and 0, and ends with "-10% healing cooldown<br>". EssenceBody becomes "+3 damage to Simple hits<br>+5 Power protection<br>-10% healing cooldown<br>". The new method walks positions 2, 3, 4, 7, 8, 9, 5, 6, 0, 1. It emits the same three lines with the same signs and labels in the same order, and so gives the identical string.

Second case: an unknown relic name, or a Description2 of "4". None of the rank blocks runs, so Effect stays "", the body is written blank, and the footer still reads "Works when equipped". That path does not touch the new method at all, so it behaves exactly as before. The header numeral logic just above is untouched.

Edge cases stay as they are. Arrays with fewer than ten entries still throw when one of the fixed indices is read, just as the direct indexing does now. The comment above the name checks, saying every relic array needs at least ten entries, therefore remains true. The comment before the Tambourine rank 1 block, about lines being added in display order and zero entries being skipped, is still accurate, because the method keeps that order. Now it describes all nine arrays at once. The Collar and Horseshoe comments, which say they share the Tambourine layout and index order, are still true and now follow directly from the shared method.

Nothing outside the relic branch changes. The weapon, resource, tool, quest-item, healing and empty branches are untouched. The panel positions set at the top of the relic branch, the header, and the fixed footer are unchanged. The public fields and the FormTooltip, Open and Close signatures the inventory slots call are unchanged too, so the slot widget that calls FormTooltip(SlotIndex), Open and Close keeps working as is.

For tests, I want one relic rank array set up so that every one of the ten entries is non-zero with distinct values. The test then asserts the full EssenceBody string: this pins the order 2, 3, 4, 7, 8, 9, 5, 6, 0, 1, every label, the "-" on cooldown and the "<br>" after each line. A second test should use an array of all zeros except one entry and expect exactly one line. A third should check that the nine arrays are wired correctly. For each name and rank it gives only that array a marker value and confirms the body reflects it, so a Collar3 block that reads Collar2 by mistake fails loudly. An unknown name, or a rank of "4", should still leave the body empty.

@@ -7,6 +7,7 @@
  * pushes the tooltip away and slides Wrapper back down, and Open slides it up.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -282,74 +283,15 @@
 				// followed by "-10% healing cooldown".
 				if (AllSlots.AllSlotsItems [Index].Description2 == "1") 
 				{
-					if (HeroAbilities.Tambourine1[2]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine1[2]+" damage to Simple hits<br>";
-					if (HeroAbilities.Tambourine1[3]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine1[3]+" damage to Power hits<br>";
-					if (HeroAbilities.Tambourine1[4]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine1[4]+" damage to Tricky hits<br>";
-					if (HeroAbilities.Tambourine1[7]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine1[7]+" Simple protection<br>";
-					if (HeroAbilities.Tambourine1[8]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine1[8]+" Power protection<br>";
-					if (HeroAbilities.Tambourine1[9]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine1[9]+" Tricky protection<br>";
-					if (HeroAbilities.Tambourine1[5]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine1[5]+"% Power hit chance<br>";
-					if (HeroAbilities.Tambourine1[6]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine1[6]+"% Tricky hit chance<br>";
-					if (HeroAbilities.Tambourine1[0]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine1[0]+"% healing effect<br>";
-					// Healing cooldown is the only bonus printed with a minus sign. The stored
-					// value is positive and is shown as a reduction.
-					if (HeroAbilities.Tambourine1[1]!=0)
-						Effect=Effect+"-"+HeroAbilities.Tambourine1[1]+"% healing cooldown<br>";
+					Effect=DescribeRelicBonuses(HeroAbilities.Tambourine1);
 				}
 				if (AllSlots.AllSlotsItems [Index].Description2 == "2") 
 				{
-					if (HeroAbilities.Tambourine2[2]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine2[2]+" damage to Simple hits<br>";
-					if (HeroAbilities.Tambourine2[3]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine2[3]+" damage to Power hits<br>";
-					if (HeroAbilities.Tambourine2[4]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine2[4]+" damage to Tricky hits<br>";
-					if (HeroAbilities.Tambourine2[7]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine2[7]+" Simple protection<br>";
-					if (HeroAbilities.Tambourine2[8]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine2[8]+" Power protection<br>";
-					if (HeroAbilities.Tambourine2[9]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine2[9]+" Tricky protection<br>";
-					if (HeroAbilities.Tambourine2[5]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine2[5]+"% Power hit chance<br>";
-					if (HeroAbilities.Tambourine2[6]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine2[6]+"% Tricky hit chance<br>";
-					if (HeroAbilities.Tambourine2[0]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine2[0]+"% healing effect<br>";
-					if (HeroAbilities.Tambourine2[1]!=0)
-						Effect=Effect+"-"+HeroAbilities.Tambourine2[1]+"% healing cooldown<br>";
+					Effect=DescribeRelicBonuses(HeroAbilities.Tambourine2);
 				}
 				if (AllSlots.AllSlotsItems [Index].Description2 == "3") 
 				{
-					if (HeroAbilities.Tambourine3[2]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine3[2]+" damage to Simple hits<br>";
-					if (HeroAbilities.Tambourine3[3]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine3[3]+" damage to Power hits<br>";
-					if (HeroAbilities.Tambourine3[4]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine3[4]+" damage to Tricky hits<br>";
-					if (HeroAbilities.Tambourine3[7]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine3[7]+" Simple protection<br>";
-					if (HeroAbilities.Tambourine3[8]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine3[8]+" Power protection<br>";
-					if (HeroAbilities.Tambourine3[9]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine3[9]+" Tricky protection<br>";
-					if (HeroAbilities.Tambourine3[5]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine3[5]+"% Power hit chance<br>";
-					if (HeroAbilities.Tambourine3[6]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine3[6]+"% Tricky hit chance<br>";
-					if (HeroAbilities.Tambourine3[0]!=0)
-						Effect=Effect+"+"+HeroAbilities.Tambourine3[0]+"% healing effect<br>";
-					if (HeroAbilities.Tambourine3[1]!=0)
-						Effect=Effect+"-"+HeroAbilities.Tambourine3[1]+"% healing cooldown<br>";
+					Effect=DescribeRelicBonuses(HeroAbilities.Tambourine3);
 				}
 			}
 			// Same layout and index order as the Tambourine block, read from the Collar arrays for
@@ -359,72 +301,15 @@
 				
 				if (AllSlots.AllSlotsItems [Index].Description2 == "1") 
 				{
-					if (HeroAbilities.Collar1[2]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar1[2]+" damage to Simple hits<br>";
-					if (HeroAbilities.Collar1[3]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar1[3]+" damage to Power hits<br>";
-					if (HeroAbilities.Collar1[4]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar1[4]+" damage to Tricky hits<br>";
-					if (HeroAbilities.Collar1[7]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar1[7]+" Simple protection<br>";
-					if (HeroAbilities.Collar1[8]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar1[8]+" Power protection<br>";
-					if (HeroAbilities.Collar1[9]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar1[9]+" Tricky protection<br>";
-					if (HeroAbilities.Collar1[5]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar1[5]+"% Power hit chance<br>";
-					if (HeroAbilities.Collar1[6]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar1[6]+"% Tricky hit chance<br>";
-					if (HeroAbilities.Collar1[0]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar1[0]+"% healing effect<br>";
-					if (HeroAbilities.Collar1[1]!=0)
-						Effect=Effect+"-"+HeroAbilities.Collar1[1]+"% healing cooldown<br>";
+					Effect=DescribeRelicBonuses(HeroAbilities.Collar1);
 				}
 				if (AllSlots.AllSlotsItems [Index].Description2 == "2") 
 				{
-					if (HeroAbilities.Collar2[2]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar2[2]+" damage to Simple hits<br>";
-					if (HeroAbilities.Collar2[3]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar2[3]+" damage to Power hits<br>";
-					if (HeroAbilities.Collar2[4]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar2[4]+" damage to Tricky hits<br>";
-					if (HeroAbilities.Collar2[7]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar2[7]+" Simple protection<br>";
-					if (HeroAbilities.Collar2[8]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar2[8]+" Power protection<br>";
-					if (HeroAbilities.Collar2[9]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar2[9]+" Tricky protection<br>";
-					if (HeroAbilities.Collar2[5]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar2[5]+"% Power hit chance<br>";
-					if (HeroAbilities.Collar2[6]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar2[6]+"% Tricky hit chance<br>";
-					if (HeroAbilities.Collar2[0]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar2[0]+"% healing effect<br>";
-					if (HeroAbilities.Collar2[1]!=0)
-						Effect=Effect+"-"+HeroAbilities.Collar2[1]+"% healing cooldown<br>";
+					Effect=DescribeRelicBonuses(HeroAbilities.Collar2);
 				}
 				if (AllSlots.AllSlotsItems [Index].Description2 == "3") 
 				{
-					if (HeroAbilities.Collar3[2]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar3[2]+" damage to Simple hits<br>";
-					if (HeroAbilities.Collar3[3]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar3[3]+" damage to Power hits<br>";
-					if (HeroAbilities.Collar3[4]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar3[4]+" damage to Tricky hits<br>";
-					if (HeroAbilities.Collar3[7]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar3[7]+" Simple protection<br>";
-					if (HeroAbilities.Collar3[8]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar3[8]+" Power protection<br>";
-					if (HeroAbilities.Collar3[9]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar3[9]+" Tricky protection<br>";
-					if (HeroAbilities.Collar3[5]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar3[5]+"% Power hit chance<br>";
-					if (HeroAbilities.Collar3[6]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar3[6]+"% Tricky hit chance<br>";
-					if (HeroAbilities.Collar3[0]!=0)
-						Effect=Effect+"+"+HeroAbilities.Collar3[0]+"% healing effect<br>";
-					if (HeroAbilities.Collar3[1]!=0)
-						Effect=Effect+"-"+HeroAbilities.Collar3[1]+"% healing cooldown<br>";
+					Effect=DescribeRelicBonuses(HeroAbilities.Collar3);
 				}
 			}
 			// The name checked here is "Horseshoe", while the arrays read are HorseShoe1 to
@@ -434,72 +319,15 @@
 				
 				if (AllSlots.AllSlotsItems [Index].Description2 == "1") 
 				{
-					if (HeroAbilities.HorseShoe1[2]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe1[2]+" damage to Simple hits<br>";
-					if (HeroAbilities.HorseShoe1[3]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe1[3]+" damage to Power hits<br>";
-					if (HeroAbilities.HorseShoe1[4]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe1[4]+" damage to Tricky hits<br>";
-					if (HeroAbilities.HorseShoe1[7]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe1[7]+" Simple protection<br>";
-					if (HeroAbilities.HorseShoe1[8]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe1[8]+" Power protection<br>";
-					if (HeroAbilities.HorseShoe1[9]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe1[9]+" Tricky protection<br>";
-					if (HeroAbilities.HorseShoe1[5]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe1[5]+"% Power hit chance<br>";
-					if (HeroAbilities.HorseShoe1[6]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe1[6]+"% Tricky hit chance<br>";
-					if (HeroAbilities.HorseShoe1[0]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe1[0]+"% healing effect<br>";
-					if (HeroAbilities.HorseShoe1[1]!=0)
-						Effect=Effect+"-"+HeroAbilities.HorseShoe1[1]+"% healing cooldown<br>";
+					Effect=DescribeRelicBonuses(HeroAbilities.HorseShoe1);
 				}
 				if (AllSlots.AllSlotsItems [Index].Description2 == "2") 
 				{
-					if (HeroAbilities.HorseShoe2[2]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe2[2]+" damage to Simple hits<br>";
-					if (HeroAbilities.HorseShoe2[3]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe2[3]+" damage to Power hits<br>";
-					if (HeroAbilities.HorseShoe2[4]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe2[4]+" damage to Tricky hits<br>";
-					if (HeroAbilities.HorseShoe2[7]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe2[7]+" Simple protection<br>";
-					if (HeroAbilities.HorseShoe2[8]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe2[8]+" Power protection<br>";
-					if (HeroAbilities.HorseShoe2[9]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe2[9]+" Tricky protection<br>";
-					if (HeroAbilities.HorseShoe2[5]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe2[5]+"% Power hit chance<br>";
-					if (HeroAbilities.HorseShoe2[6]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe2[6]+"% Tricky hit chance<br>";
-					if (HeroAbilities.HorseShoe2[0]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe2[0]+"% healing effect<br>";
-					if (HeroAbilities.HorseShoe2[1]!=0)
-						Effect=Effect+"-"+HeroAbilities.HorseShoe2[1]+"% healing cooldown<br>";
+					Effect=DescribeRelicBonuses(HeroAbilities.HorseShoe2);
 				}
 				if (AllSlots.AllSlotsItems [Index].Description2 == "3") 
 				{
-					if (HeroAbilities.HorseShoe3[2]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe3[2]+" damage to Simple hits<br>";
-					if (HeroAbilities.HorseShoe3[3]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe3[3]+" damage to Power hits<br>";
-					if (HeroAbilities.HorseShoe3[4]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe3[4]+" damage to Tricky hits<br>";
-					if (HeroAbilities.HorseShoe3[7]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe3[7]+" Simple protection<br>";
-					if (HeroAbilities.HorseShoe3[8]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe3[8]+" Power protection<br>";
-					if (HeroAbilities.HorseShoe3[9]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe3[9]+" Tricky protection<br>";
-					if (HeroAbilities.HorseShoe3[5]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe3[5]+"% Power hit chance<br>";
-					if (HeroAbilities.HorseShoe3[6]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe3[6]+"% Tricky hit chance<br>";
-					if (HeroAbilities.HorseShoe3[0]!=0)
-						Effect=Effect+"+"+HeroAbilities.HorseShoe3[0]+"% healing effect<br>";
-					if (HeroAbilities.HorseShoe3[1]!=0)
-						Effect=Effect+"-"+HeroAbilities.HorseShoe3[1]+"% healing cooldown<br>";
+					Effect=DescribeRelicBonuses(HeroAbilities.HorseShoe3);
 				}
 			}
 			// The body is written even when Effect is empty, which clears any text left from a
@@ -521,6 +349,36 @@
 		}
 	}
 
+	// Relic bonus lines in display order: damage, then protection, then hit chance, then healing.
+	// Each position gives the array entry to read, its sign and its label. Healing cooldown is the
+	// only bonus printed with a minus sign. The stored value is positive and is shown as a
+	// reduction.
+	static readonly int[] RelicLineOrder = {2,3,4,7,8,9,5,6,0,1};
+	static readonly string[] RelicLineSigns = {"+","+","+","+","+","+","+","+","+","-"};
+	static readonly string[] RelicLineLabels =
+	{
+		" damage to Simple hits"," damage to Power hits"," damage to Tricky hits",
+		" Simple protection"," Power protection"," Tricky protection",
+		"% Power hit chance","% Tricky hit chance",
+		"% healing effect","% healing cooldown"
+	};
+
+	/// <summary>
+	/// Builds the EssenceBody text for one relic rank array. Every entry in RelicLineOrder must
+	/// exist in the array. A zero entry is skipped, and each kept line ends in a line break tag.
+	/// </summary>
+	string DescribeRelicBonuses(IList Bonuses)
+	{
+		string Effect="";
+		for (int i=0;i<RelicLineOrder.Length;i++)
+		{
+			int Entry=RelicLineOrder[i];
+			if (Convert.ToDouble(Bonuses[Entry])!=0)
+				Effect=Effect+RelicLineSigns[i]+Bonuses[Entry]+RelicLineLabels[i]+"<br>";
+		}
+		return Effect;
+	}
+
 	/// <summary>
 	/// Slides Wrapper up to local Y 30 over 0.2 seconds.
 	/// </summary>
